Loading a project file is not all-or-nothing. A thermal-disinfection line (TD=…) with too few fields or a non-numeric field throws only after the current network has already been removed from the host and cleared. The user is left with an empty tree, half-loaded nodes the host never heard of, and no indication of which line was at fault. When this happens during startup with AutoProject on, Initialize fails before the check timer starts. A broken file should be rejected before anything changes, with the offending line named, and startup should continue normally.

LoadNetwork reads all lines first. Its own doc comment then says it removes the current network from the host and clears it, keeping the root folder. Only after that does it walk the lines and apply them. Most hub values in ReadHub go through TryParse and cannot throw: FirmwareID, HWIdentNr and CleaningModeTime simply fall back to 0. The "TD" case is the exception. It splits the value on ';' and calls int.Parse and decimal.Parse on fixed indices 0 to 4 and reads index 5, so a short or mangled line throws in the middle of loading.

Take "TD=0;60;5;2.5" as an example, which has four fields. Today index, PreHeat, ReHeat and Einwirkzeit are assigned, and then td[4] throws IndexOutOfRangeException. With "TD=1;x;5;2.5;300;0", index is set to 1 and int.Parse("x") throws FormatException. In both cases the teardown has already run. The exception leaves LoadNetwork before the final ApplySortMode, so the host is never told about the isles and nodes built so far. Some nodes may already sit in the Nodes dictionary, and the ECCs created along the way are in ECCs but not in Isles. The message does not say which line or which file caused it.

The startup path makes this worse. Initialize calls LoadNetwork directly when AutoProject is set and the file exists, and it creates CheckTimer only after that call. A broken project therefore stops Initialize with an exception, and the periodic liveness checks never run, even though the handler is already started and the isles have already been reported to the host.

What I want is for the file to be fully checked before the teardown. I will split the work into two phases. A parse phase turns the file into key/value pairs and rejects a TD value that would not parse. The existing apply loop then runs over those pairs. If the parse phase throws, nothing has been discarded and no host callback has been made.

The parse phase has to know where a "TD=" line would actually land. A TD line inside a node entry is ignored by the apply loop, because while a node is open every key except "Node" and "Folder" is collected for the node and unknown keys are dropped. A TD line before any hub entry is also ignored, because it only goes to ReadHub when a hub is open. Rejecting such lines would refuse files that load fine today. So the new ParseNetwork tracks two flags that mirror the loader's state. "Node" sets inNode and clears inHub. "Folder" clears inNode and sets inHub. "ECC" outside a node sets inHub. A "TD" key is checked only when it is outside a node and inside a hub. That matches the loader's rules exactly: in the loader, serial becomes non-null on "Node", finishNode resets it on "Folder", and hub is cleared on "Node".

I considered a larger rewrite: parse the file into entry objects and have the apply phase consume those instead of running the line-by-line state machine. That would remove the duplicated context tracking. But it would rewrite the whole finishNode and hub logic, and that logic has subtle ordering. For example, ECCs referenced by a node are created when the node is finished, which happens before the next folder entry. Keeping the apply loop as it is and only feeding it pre-split pairs leaves that behaviour untouched. The duplicated part is just two booleans, and I note in ParseNetwork's comment that they follow the loader's rules. As a bonus, each line is split and unescaped only once, so the "lines without '='" rule now lives in a single place.

To make the check and the actual parsing agree, both go through one helper, TryParseTd. It requires at least six fields, because today a seventh field is silently ignored and that should stay so. It parses index, PreHeat, ReHeat and Sicherheitszeitfenster with int.TryParse(string, out int), which uses the same integer style and current culture as the int.Parse(string) used now. It parses Einwirkzeit with decimal.TryParse using NumberStyles.Number and the invariant culture, which is exactly what decimal.Parse(string, IFormatProvider) accepts. The confirm flag is still "1" or anything else. A value that parses today parses the same way with the new code, and a value that threw today now returns false. Overflow also counts as false, where Parse would have thrown OverflowException.

ReadHub's TD case then assigns all six fields only when TryParseTd succeeds, in the same order as before. Because ParseNetwork has already rejected bad values, this branch always succeeds when ReadHub is reached from LoadNetwork. If ReadHub were ever handed a bad value directly, the TD would now stay untouched instead of being half-assigned. I adjust the comment there, and I drop the word "exactly", since trailing fields were never required to be absent. The out variables declared in the if condition share the scope of the whole switch block. I name them tdNumbers, einwirkzeit and confirmTd so they cannot clash with anything in the other cases.

The rejection is an InvalidDataException from System.IO, which the file already imports. Its message names the file, the 1-based line number and the unescaped value. For the four-field example the message would be the file path followed by ", line 7: invalid TD entry "0;60;5;2.5"" if that line is the seventh. That gives the user something to fix. Other exceptions keep behaving as they do now. An unreadable file still makes File.ReadAllLines throw before any teardown, as it does today.

In Initialize, the LoadNetwork call gets a try that catches only InvalidDataException and writes the message to the console, in the same way CheckTick and PeriodicCheck report their failures. The isles already reported to the host stay, the network is the empty one with the root folder, and CheckTimer is still created on the following lines. I deliberately do not catch everything there. An I/O error or an exception from somewhere else is not something I have thought through for startup, so it should keep propagating as it does now. This is a change callers can notice: Initialize no longer throws for a malformed TD line. The Manager's own menu path for opening a project probably wraps LoadNetwork in its own error handling, but that still has to be checked. Either way, it now gets a clearer exception type and message, and the old network stays intact.

The check does not cover everything a project file can contain. The "Config=" string is interpreted by Node.FromSaveString, and "MAC=" by Tools.DeDump. Both live in other classes, and their failure modes are probably their own business. The task is scoped to the TD line, which is the value ReadHub parses strictly itself. Custom keys, SortByECC and the numeric hub fields were already tolerant and stay so.

Two comments need updating. LoadNetwork's doc comment should say that the file is read and checked before anything is discarded. The comment in Initialize should say that a rejected file keeps the isles just reported. The comment about skipping lines without '=' moves with that logic into ParseNetwork.

Tests should pin down several cases. A file with a four-field TD line in a folder entry must make LoadNetwork throw InvalidDataException naming that line, with Nodes, ECCs, Folders and Isles unchanged and no NodeRemoved or IsleRemoved calls on the host. The same TD line inside a node entry, or before the first "Folder=" or "ECC=", must still load without complaint. A file written by SaveNetwork must load into the same hubs, TD values and nodes as before. Initialize with AutoProject and a broken file must return normally and leave a running timer. "TD=0;60;5;2.5;300;1;9" must still load with the seventh field ignored.

@@ -177,9 +177,21 @@
                 Host?.IsleAdded(isle);
 
             // A project is loaded only when AutoProject is set and the file exists; LoadNetwork
-            // then replaces the isles just reported to the host.
+            // then replaces the isles just reported to the host. A file it rejects keeps them, and
+            // the program starts with the empty network instead of failing here.
             if (Configuration.AutoProject && !string.IsNullOrEmpty(networkFile) && File.Exists(networkFile))
-                LoadNetwork(networkFile);
+            {
+                try
+                {
+                    LoadNetwork(networkFile);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Only written to the console, like the errors of the periodic checks, so the
+                    // timer below is still started.
+                    Console.WriteLine("Network.LoadNetwork: " + ex.Message);
+                }
+            }
 
             // Lebenszeichen pruefen: Module nach 10, ECCs nach 90 Durchlaeufen ohne Meldung verloren
             CheckTimer = new System.Threading.Timer(CheckTick, null, 1000, 1000);
@@ -992,6 +1004,28 @@
         }
 
         /// <summary>
+        /// Splits a "TD=" value into the fields WriteHub writes: index, PreHeat, ReHeat and
+        /// Sicherheitszeitfenster as numbers, Einwirkzeit in the invariant culture and the confirm
+        /// flag. At least six fields are needed; any further fields are ignored.
+        /// </summary>
+        private static bool TryParseTd(string value, out int[] numbers, out decimal einwirkzeit, out bool confirm)
+        {
+            numbers = new int[4];
+            einwirkzeit = 0;
+            confirm = false;
+            string[] td = value.Split(';');
+            if (td.Length < 6)
+                return false;
+            if (!int.TryParse(td[0], out numbers[0]) || !int.TryParse(td[1], out numbers[1]) || !int.TryParse(td[2], out numbers[2])
+                || !int.TryParse(td[4], out numbers[3]))
+                return false;
+            if (!decimal.TryParse(td[3], NumberStyles.Number, CultureInfo.InvariantCulture, out einwirkzeit))
+                return false;
+            confirm = td[5] == "1";
+            return true;
+        }
+
+        /// <summary>
         /// Serial, firmware and MAC are written only for hubs with an IP endpoint. CustomInfo
         /// fields are written by reflection, with bools as 1 and 0 and null fields skipped.
         /// </summary>
@@ -1038,15 +1072,19 @@
                 case "MAC": hub.MAC = Tools.DeDump(value); break;
                 case "Notes": hub.Notes = value; break;
                 case "CleaningModeTime": int.TryParse(value, out hub.CleaningModeTime); break;
-                // Expects exactly the six semicolon-separated fields in the order WriteHub uses.
+                // Expects the six semicolon-separated fields in the order WriteHub uses.
+                // ParseNetwork has already rejected values that do not parse; given such a value,
+                // the hub's TD is left as it is instead of being set halfway.
                 case "TD":
-                    string[] td = value.Split(';');
-                    hub.TD.index = int.Parse(td[0]);
-                    hub.TD.PreHeat = int.Parse(td[1]);
-                    hub.TD.ReHeat = int.Parse(td[2]);
-                    hub.TD.Einwirkzeit = decimal.Parse(td[3], CultureInfo.InvariantCulture);
-                    hub.TD.Sicherheitszeitfenster = int.Parse(td[4]);
-                    hub.TD.ConfirmTD = td[5] == "1";
+                    if (TryParseTd(value, out int[] tdNumbers, out decimal einwirkzeit, out bool confirmTd))
+                    {
+                        hub.TD.index = tdNumbers[0];
+                        hub.TD.PreHeat = tdNumbers[1];
+                        hub.TD.ReHeat = tdNumbers[2];
+                        hub.TD.Einwirkzeit = einwirkzeit;
+                        hub.TD.Sicherheitszeitfenster = tdNumbers[3];
+                        hub.TD.ConfirmTD = confirmTd;
+                    }
                     break;
                 default:
                     if (key.StartsWith("Custom."))
@@ -1103,13 +1141,53 @@
         }
 
         /// <summary>
-        /// Reads the whole file first, then removes the current network from the host and clears it
-        /// while keeping the root folder. After that, every line is applied in order to the entry
-        /// that is currently open.
+        /// Splits every line of a project file into key and value and checks each "TD=" value that
+        /// LoadNetwork would hand to ReadHub. The two flags follow the loader's rules: inside a
+        /// node entry every key but "Node" and "Folder" belongs to the node, and hub keys apply
+        /// only after a "Folder=" or "ECC=" line. Throws InvalidDataException naming the line.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseNetwork(string file)
+        {
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            bool inNode = false, inHub = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int pos = lines[i].IndexOf('=');
+                // Lines without '=' are skipped. The key is trimmed, but the value is kept as
+                // written.
+                if (pos < 0)
+                    continue;
+                string key = lines[i].Substring(0, pos).Trim();
+                string value = Unesc(lines[i].Substring(pos + 1));
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+                if (key == "Node")
+                {
+                    inNode = true;
+                    inHub = false;
+                }
+                else if (key == "Folder")
+                {
+                    inNode = false;
+                    inHub = true;
+                }
+                else if (!inNode && key == "ECC")
+                    inHub = true;
+                else if (!inNode && inHub && key == "TD" && !TryParseTd(value, out _, out _, out _))
+                    throw new InvalidDataException(string.Format("{0}, line {1}: invalid TD entry \"{2}\"", file, i + 1, value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads and checks the whole file first; a file that fails the check throws before
+        /// anything changes. Only then is the current network removed from the host and cleared
+        /// while keeping the root folder, and every line is applied in order to the entry that is
+        /// currently open.
         /// </summary>
         public static void LoadNetwork(string file)
         {
-            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            List<KeyValuePair<string, string>> pairs = ParseNetwork(file);
 
             // bisheriges Netz abmelden und verwerfen
             foreach (Node node in NodeArray())
@@ -1145,15 +1223,10 @@
                 // nothing.
                 serial = name = ecc = folders = config = null;
             };
-            foreach (string line in lines)
-            {
-                int pos = line.IndexOf('=');
-                // Lines without '=' are skipped. The key is trimmed, but the value is kept as
-                // written.
-                if (pos < 0)
-                    continue;
-                string key = line.Substring(0, pos).Trim();
-                string value = Unesc(line.Substring(pos + 1));
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string key = pair.Key;
+                string value = pair.Value;
                 // While a node entry is open, every key except "Node" and "Folder" belongs to it,
                 // so a "Name=" or "ECC=" line there describes the node and does not start a hub.
                 if (serial != null && key != "Node" && key != "Folder")
